Dragging the HUD widget does its full position work every frame for as long as one finger is down, even when that finger is not moving, and it repositions the widget twice per frame even when it is well inside the screen. Make the drag cheaper while the game is running. The widget must still follow the finger and stop at the screen edges exactly as today.

The drag coroutine wakes every frame while exactly one touch is down. On each pass it converts the touch to world space, turns that into the widget's local space, adds the difference to localPosition, reads the world position back, converts it to viewport space, clamps it, converts it to world space again and assigns position. None of this depends on whether the finger has moved or whether the clamp has changed anything. The widget carries sprites and buttons, so each transform assignment probably costs more than the arithmetic around it, since its children have to follow.

Two cases dominate a real drag, and both are wasteful. A finger resting at screen position (300, 400) for many frames gives a zero difference each time, yet the present loop still performs every conversion and both assignments. With the new check, the touch position equals the remembered one and the loop goes straight back to waiting. A finger that moves the widget to viewport (0.5, 0.6) currently causes a localPosition write, then a position write that only stores the same point after a round trip through the camera. Now the first write stands alone. If the move lands at (1.03, 0.6), both versions bring it back to (1, 0.6), and the second write is still there because it is needed.

I compare screen positions rather than testing the touch phase for being stationary, because the position is what feeds the calculation. The remembered screen position and the remembered local position advance together, so a difference too small to pass Unity's approximate vector comparison is not lost: it stays in the next delta. To avoid fetching the touch twice per frame, GetWorldInputPos takes the screen position it should convert, and its summary changes to match. I could go further and fold the move and the clamp into one world-space write, but that means rebuilding the parent transform by hand for a gain only on frames that hit an edge.

The clamp condition uses strict comparisons, so a widget sitting at exactly 0 or 1 is left alone, which is what clamping would yield anyway. The check that exactly one touch is down still comes first in every pass, so the coroutine ends as before when the finger lifts or a second one lands. One narrow difference remains: if something else moves the widget or the camera while the finger rests, the loop now reacts on the next finger movement rather than on the same frame. The HUD camera is probably fixed during a drag, but that is worth checking.

A test should pin down that a resting touch leaves the widget untouched, that a move inside the screen follows the finger by the same amount as before, and that a move past each of the four edges ends at 0 or 1 on that axis while the other axis keeps its value. It should also cover a finger that rests and then moves again, since that would expose the two remembered positions drifting apart.

@@ -373,17 +373,11 @@
 	}
 
 	/// <summary>
-	/// Reads only the first touch, so callers check touchCount before calling it.
-	/// </summary>
-	private Vector3 GetWorldInputPos()
-	{
-		Vector3 input_pos = Vector3.zero;
-
-		Touch t = Input.GetTouch(0);
-		input_pos = t.position;
-		
-		Vector3 world_mouse_position = m_hud_cam.ScreenToWorldPoint(input_pos);
-		return world_mouse_position;
+	/// Converts a touch's screen position to world space through the HUD camera.
+	/// </summary>
+	private Vector3 GetWorldInputPos(Vector2 screen_pos)
+	{
+		return m_hud_cam.ScreenToWorldPoint(screen_pos);
 	}
 
 	private IEnumerator CheckInput()
@@ -398,7 +392,8 @@
 
 		// MultiplyVector drops translation, but only frame-to-frame differences are used, so the
 		// finger's movement is applied to localPosition.
-		Vector3 prev_pos = m_transform.worldToLocalMatrix.MultiplyVector (GetWorldInputPos ());
+		Vector2 prev_screen_pos = Input.GetTouch(0).position;
+		Vector3 prev_pos = m_transform.worldToLocalMatrix.MultiplyVector (GetWorldInputPos (prev_screen_pos));
 		while (true) 
 		{
 			yield return null;
@@ -407,18 +402,25 @@
 				yield break;
 			}
 
-			Vector3 cur_local_pos = m_transform.worldToLocalMatrix.MultiplyVector(GetWorldInputPos());
+			// A resting finger gives no movement to apply, so the frame's work is skipped.
+			Vector2 cur_screen_pos = Input.GetTouch(0).position;
+			if (cur_screen_pos == prev_screen_pos)
+				continue;
+
+			Vector3 cur_local_pos = m_transform.worldToLocalMatrix.MultiplyVector(GetWorldInputPos(cur_screen_pos));
 			m_transform.localPosition += (cur_local_pos - prev_pos);
 
-			Vector3 world_pos = m_transform.position;
-			Vector3 viewport_pos = m_hud_cam.WorldToViewportPoint(world_pos);
-			// Clamping to the 0..1 viewport range keeps the widget from being dragged off-screen.
-			viewport_pos.x = Mathf.Min(1f, Mathf.Max(0f, viewport_pos.x));
-			viewport_pos.y = Mathf.Min(1f, Mathf.Max(0f, viewport_pos.y));
-			world_pos = m_hud_cam.ViewportToWorldPoint(viewport_pos);
-			m_transform.position = world_pos;
-
+			prev_screen_pos = cur_screen_pos;
 			prev_pos = cur_local_pos;
+
+			// Clamping to the 0..1 viewport range keeps the widget from being dragged off-screen;
+			// the transform is written a second time only when it actually left that range.
+			Vector3 viewport_pos = m_hud_cam.WorldToViewportPoint(m_transform.position);
+			if (viewport_pos.x < 0f || viewport_pos.x > 1f || viewport_pos.y < 0f || viewport_pos.y > 1f) {
+				viewport_pos.x = Mathf.Clamp01(viewport_pos.x);
+				viewport_pos.y = Mathf.Clamp01(viewport_pos.y);
+				m_transform.position = m_hud_cam.ViewportToWorldPoint(viewport_pos);
+			}
 		}
 	}
 
